The editor tests repeat the "PlayerEditor/" path prefix at every button click. This is noisy and easy to mistype. If the editor's root object is ever renamed, every click has to be touched by hand. Clicks should name only the button, with the prefix kept in one place.

Today every editor click builds its own full path. The first test's loop calls Play.Click("PlayerEditor/" + button) for each name in its array. The prize bar test writes out "PlayerEditor/ePrizeBar" twice, then "PlayerEditor/eResetPrizeBar" and "PlayerEditor/eSetKarma". That is five spellings of the same root across two tests, and the root matters to the tests only as "where the editor buttons live". A typo such as "PlayerEditr/" in one call would point the click at the wrong object instead of a mistyped button name. The tests would still read as if they were about buttons.

The code itself suggests two fixes. One is a string constant for the prefix. That still leaves a concatenation at each call site. The other is a small static helper beside the other shared setup, like OpenEditor, that takes just the button name and forwards the full path to Play.Click. I prefer the helper. Each call site then reads as the button it presses, and the file already puts shared editor steps into static helpers. I place it right before the prize bar test with a short summary comment, matching the doc comment style on OpenEditor.

Behaviour must stay exactly the same. The helper passes Play.Click the very strings it gets today. For "ePrizeBar", the current call sends "PlayerEditor/ePrizeBar", and the new call sends the same "PlayerEditor/ePrizeBar". For the loop's "ePlusXP10", both forms send "PlayerEditor/ePlusXP10". So the readout and HUD assertions see the same state, and no check is dropped or loosened.

The slot machine test's paths, such as "WinningSlots/Slot_2", and the viewport test's "Viewport" are not editor buttons, so they stay as they are. The header comment still holds, because buttons are still clicked by path under PlayerEditor.

@@ -36,7 +36,7 @@
 		foreach (string button in new[] { "ePlusXP1", "ePlusXP10", "ePlusXP100", "ePlusSpins1", "ePlusSpins10", "ePlusPotion",
 			"ePrizeCandy", "ePrizePuppy", "ePrizeBoom", "ePrizeChoco", "ePrizePenguin", "ePrizeClock", "ePrizePanda",
 			"ePrizeCar", "ePrizeMonkey", "ePrizeJester", "ePrizeMaxOut", "ePlusLevelXP", "ePlusLevelPrize", "ePlusLevelTornado", "ePlusLevelRegen" })
-			Play.Click("PlayerEditor/" + button);
+			ClickEditor(button);
 
 		// XP 111 is 1 + 10 + 100 from the three XP buttons, and spins 11 is 1 + 10.
 		Assert.Equal("XP 111, spins 11, potions 5, chip 2 level 1, chip 8 level 1, karma 4 level 1, special 1 level 1, prizes on table 1:"
@@ -44,21 +44,29 @@
 		Assert.Equal(0, cPrizeData.GetPrizeForTable(gConstants.TableIdOcean, 1).yellowCount);
 	}
 
+	/// <summary>
+	/// Clicks the editor button with the given name under PlayerEditor.
+	/// </summary>
+	static void ClickEditor(string button)
+	{
+		Play.Click("PlayerEditor/" + button);
+	}
+
 	[Fact]
 	public void PrizeBarRisesAndClearsAndTheHudShowsTheTableKarma()
 	{
 		OpenEditor();
 
-		Play.Click("PlayerEditor/ePrizeBar");
-		Play.Click("PlayerEditor/ePrizeBar");
+		ClickEditor("ePrizeBar");
+		ClickEditor("ePrizeBar");
 		// Two clicks raise the HUD's count to 2, and the reset then zeroes the saved
 		// PrizeDropperCoins.
 		Assert.Equal(2, cHud.prizeDropperCoins);
-		Play.Click("PlayerEditor/eResetPrizeBar");
+		ClickEditor("eResetPrizeBar");
 		Assert.Equal(0, cMasterPrefs.Instance.PrizeDropperCoins);
 
 		// Setting karma is expected to show karma type 2 on the HUD and the prize bar at 0.
-		Play.Click("PlayerEditor/eSetKarma");
+		ClickEditor("eSetKarma");
 		Assert.Equal(2, cHud.karmaType);
 		Assert.Equal(0, cHud.prizeDropperCoins);
 	}
